DWG files that contain 3D solids lose them when their geometry is turned into DirectShapes: only meshes come through. A drawing made only of solids gives an empty element in the category import and no element at all from ImportDwgIntoDoc, and nothing is logged.

Solids should arrive in the DirectShape next to the meshes, at any block depth. A solid that Revit will not take as it is should still appear as a mesh. If even that fails, the loss should be logged, and ImportDwgIntoDoc should not leave an empty element behind. Mesh-only drawings must import as they do today.

The loss happens in FillShapesByClone. It walks the geometry of the import instance, adds a transformed copy for each Mesh, and for each Solid does nothing but continue. That branch sits before the allowLines test, so no flag setting brings a solid back. Every path that builds a DirectShape from a DWG reads its geometry through this method, so they all share the gap.

Take a DWG whose only content is a box modelled as a solid with six faces. Under the present lines the walk reaches the Solid, continues, and shapes stays empty. ImportDwgIntoDoc passes that list to InsertShapesIntoDoc, where shapes.Count == 0 holds, and the caller gets InvalidElementId. That is the same answer as for a missing file, although the file was there and was read.

The category overload of Import fares worse in a way. It creates a DirectShape for every node and calls SetShape with whatever the first pass gathered, so the box becomes an element with an empty shape list, and its id still goes into tupleInstance. A drawing with one mesh and one box looks half right: the mesh arrives and the box is gone. The program uses this overload for line and point instances and ImportDwgIntoDoc when it creates families, so equipment or fittings modelled as solids are probably the usual victims.

The first step is to keep the solid. The import is rolled back before the shapes are used, so the list must hold geometry that does not depend on the import instance. Meshes get that through get_Transformed with the identity; for solids SolidUtils.Clone does the same job and keeps exact faces. GetInstanceGeometry already applies the block transform, so a cloned solid from a nested block is in the right place and needs no transform of its own.

Revit also hands out Solid objects with no faces, and those must not enter the list. If they did, a drawing without real geometry would no longer count as empty. I test Faces.Size and not Volume, because a sheet body can have faces and zero volume and is still something the user drew. FillAsSolid holds that test and the clone, next to FillAsCurve, which plays the same part for curves.

The second step is the hand-over to the DirectShape. SetShape takes the list as a whole, and one solid it refuses makes the whole call throw. In the category overload that would happen inside the single transaction covering all nodes, so one bad solid could cost every element. Passing clones straight through would therefore swap a silent loss for a bigger, louder one.

So ApplyShapes asks the DirectShape about each solid through IsValidShape before calling SetShape once. An accepted solid goes in as it is. A refused one is triangulated, and the resulting meshes take its place in the list. Meshes and anything else that is not a solid are added without a check and in the same order, so a mesh-only drawing gives SetShape the same objects as now.

I considered turning every solid into meshes while reading, which would keep the list to one kind of geometry and need no check. It would be simpler, but it facets every cylinder and throws away volume even when Revit is happy with the exact solid. The opposite choice, solids only with refused ones dropped, brings back the present problem for exactly the awkward bodies. Checking first and meshing second costs one extra call per solid and avoids both.

For the mesh path I could add the result of Face.Triangulate for each face directly. That leaves a separate mesh per face, which is many objects for a detailed body. TessellateSolid instead feeds all triangles of a solid into one face set of a TessellatedShapeBuilder, with Mesh as the target and Salvage as the fallback, so unusable triangles are left out and the rest survive. The face set is opened as not being a solid, since a refused body may well be open. Triangles that collapse are filtered by DoesFaceHaveEnoughLoopsAndVertices, and if none remain the method cancels the face set and returns an empty list.

With the box again, the new lines put one cloned Solid in shapes. If IsValidShape accepts it, SetShape receives that one solid and ImportDwgIntoDoc returns the id of a real element. If it is refused, a planar box normally triangulates into 12 facets, two per face, and the builder turns them into mesh geometry. Either way the box is in the model. For the mesh-plus-box drawing the list holds two entries where it held one.

A solid can still fail both ways, and then ApplyShapes counts it. The category overload logs the count together with the node id, since the id names the DWG. It still keeps the element for that node and records it as it does now; which nodes count as failed is a separate question that I leave alone. GenerateGenericModelInDoc does not know a file name, so it logs only the count.

GenerateGenericModelInDoc needs one more rule. Until now a solid-only drawing stopped at the empty-list test in InsertShapesIntoDoc and created nothing. With solids in the list it gets past that test, so if every entry were lost, the caller would receive the id of an empty element and take it for success. When the lost count equals geoList.Count, the new element is deleted and InvalidElementId comes back. A direct call with an empty list has a lost count of zero and keeps its present result.

One thing has to be checked in Revit itself. Cloned solids may carry material or graphics style ids from the rolled-back import, or from mainDoc when that document is used for reading. Copied meshes probably carry the same kind of ids already, so I expect no new trouble, but a DWG with coloured solids should be tried. The facets are built with an invalid material id, so the fallback does not depend on it.

A test should pin down a handful of drawings. A single box must give a valid id and non-empty geometry from ImportDwgIntoDoc, and a filled DirectShape from the category overload. A box inside a block inside a block must sit at its model position. A mesh and a box must both arrive, and a mesh-only file must give the same meshes as today. A file with only lines must still yield InvalidElementId from ImportDwgIntoDoc. Several comments say that only meshes are kept, and they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * overload of Import both import inside a transaction that is rolled back, read the geometry first
  * through FillShapesByClone, and then create DirectShapes in a separate step. The node-name
  * overload without a category keeps the import instances and commits them. FillShapesByClone
- * descends into nested instances and keeps only meshes, because every call shown passes false for
- * allowLines; the curve helpers only run when that flag is true. Each XML node names its file by
+ * descends into nested instances and keeps meshes and solids; every call here passes false for
+ * allowLines, and the curve helpers only run when that flag is true. ApplyShapes hands the
+ * collected geometry to a DirectShape and replaces each solid the DirectShape refuses by a
+ * triangulated mesh, so that solids are not lost on the way. Each XML node names its file by
  * its "id" attribute, and success or failure is recorded per id through DataHelper.
  */
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
                 }
 
                 // The geometry is read while the import instance still exists, because the
-                // rollback below removes it; meshes are kept as transformed copies.
+                // rollback below removes it; meshes and solids are both kept as copies.
                 shapes = CalcImportGeometryShapeOfDwg(theDoc, returnIdOfDwg);
                 // Undoes the import, so only the extracted geometry outlives this block.
                 txGroup.RollBack();
@@ -240,7 +242,13 @@
                     // Every node gets an element here, including one whose file was missing, which
                     // gets an empty shape list.
                     DirectShape directShape = DirectShape.CreateElement(rvtDoc, catagoryId);
-                    directShape.SetShape(shapesList[i]);
+                    int nLost = ApplyShapes(directShape, shapesList[i]);
+                    if (nLost > 0)
+                    {
+                        // The node id names the DWG, so the log tells which file lost geometry.
+                        Utility.WriteToLog(VALMEVIO_TR("无法转换的实体数量: ") + nLost.ToString()
+                            + ", " + nodes[i].Attributes["id"].Value + ".dwg");
+                    }
                     tupleInstance.Add(new System.Tuple<ElementId, long>(directShape.Id, long.Parse(nodes[i].Attributes["id"].Value)));
                 }
                 // Commits before recording, so only ids of committed elements are reported as
@@ -366,9 +374,9 @@
         public static ElementId Import(Document rvtDoc, List<GeometryObject> shapes, XmlNode xmlNode, string sDwgDir,
             XYZ origin, ImportPlacement importPlacement, ElementId catagoryId)
         {
-            // Imports like the overload above and additionally appends the imported meshes to the
-            // caller's shapes list; the id it returns is what callers use to tell success from
-            // failure.
+            // Imports like the overload above and additionally appends the imported meshes and
+            // solids to the caller's shapes list; the id it returns is what callers use to tell
+            // success from failure.
             ElementId returnId = ElementId.InvalidElementId;
             string sId = xmlNode.Attributes["id"].Value;
             string sDwgFile = Path.Combine(sDwgDir, sId + ".dwg");
@@ -422,7 +430,8 @@
         }
 
         /// <summary>
-        /// 克隆几何等问题
+        /// 克隆几何图形：网格和实体总是保留，
+        /// 曲线和多段线仅在allowLines为true时保留
         /// </summary>
         /// <param name="shapes"></param>
         /// <param name="geometryElement"></param>
@@ -461,6 +470,7 @@
                 }
                 else if (obj is Solid)
                 {
+                    FillAsSolid(shapes, obj as Solid);
                     continue;
                 }
                 else
@@ -498,6 +508,25 @@
             }
         }
 
+        /// <summary>
+        /// 克隆实体并加入图形列表，没有面的空实体被忽略
+        /// </summary>
+        /// <param name="shapes">图形列表</param>
+        /// <param name="solid">导入的实体</param>
+        private static void FillAsSolid(List<GeometryObject> shapes, Solid solid)
+        {
+            // Revit may return solids without any face. The test is on faces and not on volume,
+            // because a sheet body has faces but no volume and is still visible geometry.
+            if (solid.Faces.Size == 0)
+            {
+                return;
+            }
+
+            // The clone stays in shapes independently of the import instance, which is removed
+            // before the shapes are used.
+            shapes.Add(SolidUtils.Clone(solid));
+        }
+
         private static void FillAsCurve(List<GeometryObject> shapes, Curve geomElemObj)
         {
             // Curves shorter than 0.01 in internal units (feet) are skipped.
@@ -561,8 +590,8 @@
             {
                 return shapes;
             }
-            // Reads the element's geometry as an ImportInstance and collects its meshes into a new
-            // list.
+            // Reads the element's geometry as an ImportInstance and collects its meshes and solids
+            // into a new list.
             ImportInstance importInstance = rvtDoc.GetElement(dwgId) as ImportInstance;
             GeometryElement geomElem = importInstance.get_Geometry(new Options());
             FillShapesByClone(shapes, geomElem, false);
@@ -570,6 +599,119 @@
         }
         #endregion
 
+        #region 实体转换
+        /// <summary>
+        /// 将图形设置给DirectShape，不被接受的实体转换为网格
+        /// </summary>
+        /// <param name="directShape">待设置图形的DirectShape</param>
+        /// <param name="shapes">图形列表</param>
+        /// <returns>既不被接受也无法转换为网格的实体数量</returns>
+        private static int ApplyShapes(DirectShape directShape, List<GeometryObject> shapes)
+        {
+            List<GeometryObject> accepted = new List<GeometryObject>();
+            int nLost = 0;
+            foreach (GeometryObject shape in shapes)
+            {
+                // Only solids are checked; meshes and lines are passed on as they are.
+                Solid solid = shape as Solid;
+                if (null == solid || IsAcceptedSolid(directShape, solid))
+                {
+                    accepted.Add(shape);
+                    continue;
+                }
+
+                List<GeometryObject> meshes = TessellateSolid(solid);
+                if (meshes.Count == 0)
+                {
+                    nLost++;
+                    continue;
+                }
+                accepted.AddRange(meshes);
+            }
+
+            // SetShape takes the list as a whole and throws when one entry is invalid, which is
+            // why refused solids are replaced before this call.
+            directShape.SetShape(accepted);
+            return nLost;
+        }
+
+        /// <summary>
+        /// 判断DirectShape是否接受该实体
+        /// </summary>
+        private static bool IsAcceptedSolid(DirectShape directShape, Solid solid)
+        {
+            List<GeometryObject> candidate = new List<GeometryObject>();
+            candidate.Add(solid);
+            return directShape.IsValidShape(candidate);
+        }
+
+        /// <summary>
+        /// 将实体的所有面三角化，并合并为网格
+        /// </summary>
+        /// <param name="solid">待转换的实体</param>
+        /// <returns>网格列表，无法三角化时为空</returns>
+        private static List<GeometryObject> TessellateSolid(Solid solid)
+        {
+            List<GeometryObject> meshes = new List<GeometryObject>();
+            TessellatedShapeBuilder builder = new TessellatedShapeBuilder();
+
+            // The face set is not declared as a solid, because a refused body may be open.
+            builder.OpenConnectedFaceSet(false);
+            int nFacets = 0;
+            foreach (Face face in solid.Faces)
+            {
+                nFacets += AddFacets(builder, face);
+            }
+            if (nFacets == 0)
+            {
+                builder.CancelConnectedFaceSet();
+                return meshes;
+            }
+            builder.CloseConnectedFaceSet();
+
+            // Salvage leaves out facets that cannot be used and keeps the rest.
+            builder.Target = TessellatedShapeBuilderTarget.Mesh;
+            builder.Fallback = TessellatedShapeBuilderFallback.Salvage;
+            builder.Build();
+            meshes.AddRange(builder.GetBuildResult().GetGeometricalObjects());
+            return meshes;
+        }
+
+        /// <summary>
+        /// 将一个面的三角形加入builder
+        /// </summary>
+        /// <returns>加入的三角形数量</returns>
+        private static int AddFacets(TessellatedShapeBuilder builder, Face face)
+        {
+            Mesh mesh = face.Triangulate();
+            if (null == mesh)
+            {
+                return 0;
+            }
+
+            int nAdded = 0;
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                List<XYZ> vertices = new List<XYZ>();
+                for (int j = 0; j < 3; j++)
+                {
+                    vertices.Add(triangle.get_Vertex(j));
+                }
+
+                // Triangles whose corners coincide are skipped.
+                TessellatedFace facet = new TessellatedFace(vertices, ElementId.InvalidElementId);
+                if (!builder.DoesFaceHaveEnoughLoopsAndVertices(facet))
+                {
+                    continue;
+                }
+                builder.AddFace(facet);
+                nAdded++;
+            }
+            return nAdded;
+        }
+        #endregion
+
         #region 形状插入doc
         /// <summary>
         /// 生成受模型线对象,并插入文档
@@ -581,7 +723,18 @@
         {
             // Puts the shapes into one DirectShape element in the Generic Models category.
             DirectShape directShape = DirectShape.CreateElement(rvtDoc, new ElementId(BuiltInCategory.OST_GenericModel));
-            directShape.SetShape(geoList);
+            int nLost = ApplyShapes(directShape, geoList);
+            if (nLost > 0)
+            {
+                Utility.WriteToLog(VALMEVIO_TR("无法转换的实体数量: ") + nLost.ToString());
+                // When every shape was lost, the element would be empty, so it is removed and the
+                // caller gets the same answer as for a drawing without geometry.
+                if (nLost == geoList.Count)
+                {
+                    rvtDoc.Delete(directShape.Id);
+                    return ElementId.InvalidElementId;
+                }
+            }
             return directShape.Id;
         }
 
@@ -594,7 +747,8 @@
         public static ElementId InsertShapesIntoDoc(Document rvtDoc, List<GeometryObject> shapes)
         {
             ElementId returnId = ElementId.InvalidElementId;
-            // An empty list creates no element and returns InvalidElementId.
+            // An empty list creates no element and returns InvalidElementId. The same id comes
+            // back when the list holds only solids that cannot be converted.
             if (shapes.Count == 0)
             {
                 return returnId;
